Passing "xor" as the converter parameter gives just the first bound boolean, so two true values come out as true. Bindings should be able to ask for "xor" in any letter case and get true when an odd number of values are true. Everything else should stay the same.

The parameter is compared with "or" and "and" only. Any other text sets neither flag, and the result keeps the value it starts with, the first bool. The word "xor" falls into that group, and the comment on the example values even records its result as the first value. For true and false that happens to be the right answer, which makes the gap easy to miss in XAML.

With true and true, "xor" gives true today because the first value is true; with the new branch it becomes true ^ true, which is false. With false and true it gives false today and becomes true. These are the two inputs where a view that wants "exactly one of these two" goes wrong without any sign.

I follow the existing shape: a third flag set from the lower-cased parameter, and a third branch that folds the remaining values into the result with ^=. With more than two values there is a choice between "exactly one is true" and "an odd number are true". I take the second, because it is what chaining the operator means and it matches how the other two branches fold. So true, true, true gives true, and the comment should say so. Throwing on unknown parameters would also expose the problem, but it would break bindings that work today and still leave no way to ask for exclusive or.

The default without a parameter stays logical or, and other unknown words still return the first bool. The only visible difference is for "xor" with more than one bool, since a single bool still comes back unchanged. A test should pin all four pairs of two values, a case with three true values, a mixed-case "Xor", and an unknown word still giving the first value. The comments that list the accepted words need to name the new one.

@@ -1,6 +1,6 @@
 /*
  * Combines several bound boolean values into one, and the converter parameter chooses logical or
- * (the default) or logical and. As a MarkupExtension that returns itself, it can be used inline in
+ * (the default), "and" or "xor". As a MarkupExtension that returns itself, it can be used inline in
  * XAML without declaring a resource. Converting back is not supported.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Converters
@@ -34,7 +34,8 @@
 
             bool isOr;
             bool isAnd = false;
-            // Any parameter other than "or" or "and", in any letter case, sets neither flag, so
+            bool isXor = false;
+            // Any parameter other than "or", "and" or "xor", in any letter case, sets no flag, so
             // only the first bool is returned.
             if (parameter == null)
             {
@@ -43,13 +44,14 @@
             }
             else
             {
-                // Set logical to 'or' or 'and' only if param is string "or" or "and" (case is ignored)
+                // Set logical to 'or', 'and' or 'xor' only if param is that string (case is ignored)
                 isOr = parameter.ToString().ToLower() == "or";
                 isAnd = parameter.ToString().ToLower() == "and";
+                isXor = parameter.ToString().ToLower() == "xor";
             }
 
-            // With values true and false, "or" gives true, "and" gives false and "xor" gives true
-            // (the first value). A single bool is returned unchanged.
+            // With values true and false, "or" gives true, "and" gives false and "xor" gives true.
+            // "xor" is true when an odd number of values are true. A single bool is returned unchanged.
             if (bits.Count > 1)
             {
                 if (isOr)
@@ -70,6 +72,15 @@
 
                     return result;
                 }
+                else if (isXor)
+                {
+                    bits.Skip(1).ToList().ForEach(bit =>
+                    {
+                        result ^= bit;
+                    });
+
+                    return result;
+                }
             }
 
             return result;
